Replacing text across an SSO site currently works on the site's raw XML, so a search term that also occurs in an element or attribute name rewrites the markup. Replacing "id" with "key" turns every auth_id element into auth_key. Special characters are a problem too: searching for "A&B" finds nothing, and a replacement containing "<" normally makes the replacement fail.

Callers should be able to ask for a replacement that touches only attribute values and text. Names, comments and namespace declarations must stay intact, and both strings must be taken literally. Callers that don't ask for this must get today's behaviour.

ReplaceText takes AttachedXmlNode.OuterXml, runs string.Replace over it and parses the outcome back into a fragment. The string it searches is the serialised form, so tag names, attribute names, comments and escape sequences are all fair game. Its own summary admits this with the auth_id example. For someone renaming a state or changing a URL inside a site, that is a trap: the result can still be well-formed XML and so be accepted, while elements that other code looks up by name are gone.

Take an element holding id7, written as <auth_id>id7</auth_id>, and replace "id" with "key". The present lines yield <auth_key>key7</auth_key>. What the user most likely means is <auth_id>key7</auth_id>, and that is what the values-only mode has to give. An attribute such as id="id7" behaves the same way: today both the name and the value change, whereas the new mode leaves id="key7".

Escaping is the second half of the same cause. Text that reads A&B is serialised as A&amp;B, so searching for "A&B" matches nothing in the present string. In the other direction, replacing "x" with "a<b" puts a bare "<" into the markup, the reparse rejects it and failure comes back. If I replace on the decoded values and let the serialiser write them out, the first search matches and the second is stored as a&lt;b.

I add this as an optional last parameter, bValuesOnly, defaulting to false. The state engine editor calls the method with two arguments and keeps the int it returns, so that call has to compile and get the same answer. The default branch therefore still runs the same Replace over the same OuterXml. Making values-only the default would arguably be safer for users, but it would silently change what existing replacements do, including any that are meant to rename markup.

For the new mode I clone the attached node, change the values in the clone and take the clone's OuterXml. From there the existing path carries on: parse into the fragment, swap with ReplaceChild, then Init and Notify. Changing the live node directly would look shorter, but then an error halfway through would leave the document partly rewritten, and the promise that a result which no longer parses leaves the document unchanged would be weaker. With a clone both modes share the one parse check and the one rebind.

The walk itself is a small recursive helper rather than an XPath query for text(). XPath treats adjacent text and CDATA as a single text node, so a query could miss the later pieces of mixed content. Walking FirstChild and NextSibling visits each piece. It recurses only into elements and rewrites only Text and CDATA nodes, so comments and processing instructions are passed over. Namespace declarations appear among the attributes in the DOM, yet altering one would change what the names mean, so I skip xmlns and anything with the xmlns prefix.

CDATA needs one special case. A CDATA section cannot contain "]]>", so if a replacement produces that sequence I swap the section for an ordinary text node, which the writer can escape. The loop then continues from the new node, because the old one no longer has a sibling to move to. A match that spans two neighbouring nodes, or straddles a child element, is not found; that is reasonable for a search by value, and I don't try to join them.

Tests should pin the auth_id case in both modes, the attribute case, the "A&B" search and the "a<b" replacement. They should also check that a comment and an xmlns declaration containing the search term survive in the new mode, that "]]>" landing in a CDATA section round-trips as text, and that a two-argument call still renames elements as it does today.

@@ -6,6 +6,7 @@
  * it and notifies the observer. Paste checks keep paste from adding a second sso_support or
  * site_info. Child changes travel upward through Notify to m_oObserver, while
  * NotifyStateEngineChanged and ReplaceText push rewritten XML back down and rebind the tree.
+ * ReplaceText rewrites the serialised markup or, on request, only the values held in it.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -453,13 +454,15 @@
         }
 
         /// <summary>
-        /// Does a plain string replacement over the site's whole serialised XML, markup included.
+        /// By default does a plain string replacement over the site's whole serialised XML, markup
+        /// included. With bValuesOnly only attribute values and text are searched, in their
+        /// unescaped form, so names, comments and namespace declarations stay as they are.
         /// It reparses the result, swaps it in for the attached node, and re-runs Init with the
         /// same parent, subject and observer so the node tree matches. For example, replacing "id"
-        /// with "key" also turns an auth_id element into auth_key. If the result no longer parses,
-        /// the document is left unchanged and failure is returned.
-        /// </summary>
-        internal int ReplaceText(string sSearch, string sReplace)
+        /// with "key" also turns an auth_id element into auth_key, unless bValuesOnly is set. If
+        /// the result no longer parses, the document is left unchanged and failure is returned.
+        /// </summary>
+        internal int ReplaceText(string sSearch, string sReplace, bool bValuesOnly = false)
         {
             if (AttachedXmlNode == null)
             {
@@ -467,8 +470,18 @@
                 return (int)ReturnCode.FAILURE;
             }
 
-            string strMod = AttachedXmlNode.OuterXml;
-            strMod = strMod.Replace(sSearch, sReplace);
+            string strMod;
+            if (bValuesOnly)
+            {
+                // Work on a clone, so the document is untouched until the result has been parsed.
+                XmlNode xnClone = AttachedXmlNode.Clone();
+                ReplaceInValues(xnClone, sSearch, sReplace);
+                strMod = xnClone.OuterXml;
+            }
+            else
+            {
+                strMod = AttachedXmlNode.OuterXml.Replace(sSearch, sReplace);
+            }
 
             XmlDocumentFragment frag = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
             try
@@ -489,6 +502,43 @@
             m_oObserver.Notify(AttachedXmlNode, false, m_nCookie, null);
             return (int)ReturnCode.SUCCESS;
         }
+
+        /// <summary>
+        /// Replaces sSearch in the attribute values and text of xnElement and of every element
+        /// below it. Namespace declarations are skipped.
+        /// </summary>
+        private static void ReplaceInValues(XmlNode xnElement, string sSearch, string sReplace)
+        {
+            foreach (XmlAttribute xaCur in xnElement.Attributes)
+            {
+                if (xaCur.Name != "xmlns" && xaCur.Prefix != "xmlns")
+                {
+                    xaCur.Value = xaCur.Value.Replace(sSearch, sReplace);
+                }
+            }
+            for (XmlNode xnCur = xnElement.FirstChild; xnCur != null; xnCur = xnCur.NextSibling)
+            {
+                if (xnCur.NodeType == XmlNodeType.Element)
+                {
+                    ReplaceInValues(xnCur, sSearch, sReplace);
+                }
+                else if (xnCur.NodeType == XmlNodeType.Text || xnCur.NodeType == XmlNodeType.CDATA)
+                {
+                    string sNew = xnCur.Value.Replace(sSearch, sReplace);
+                    if (xnCur.NodeType == XmlNodeType.CDATA && sNew.Contains("]]>"))
+                    {
+                        // CDATA cannot hold its own end marker, plain text can escape it.
+                        XmlNode xnText = xnElement.OwnerDocument.CreateTextNode(sNew);
+                        xnElement.ReplaceChild(xnText, xnCur);
+                        xnCur = xnText;
+                    }
+                    else
+                    {
+                        xnCur.Value = sNew;
+                    }
+                }
+            }
+        }
     }
 
 }
